The tally line in the contract screens cannot show that a count went past its target. When a worker delivers more than asked, the marks stop at the target and look the same as an exact delivery, so any surplus is silently lost from the sheet. I want an opt-in way to keep drawing past the target. Surplus strokes should stand apart in colour, with a faint divider where the target ends. The width helper used for centring must be able to account for those extra marks. Existing calls must render exactly as they do now.

Today `Tally` loops `for (int i = 0; i < target; i++)` and decides per position whether it is a stroke (`i < count`) or a faint dot. The loop bound is `target`, so a `count` larger than `target` only changes how many positions are struck. Once every position is struck, any further count draws nothing. A line for count 7 and target 5 is pixel-identical to one for count 5 and target 5. On a contract sheet that is a real loss of information, because over-delivery is something a reader would want to see at a glance.

`TallyWidth` mirrors the same assumption. It derives `groups` and `rest` from `target` alone. For example, target 5 at height 20 gives 1 × (5.6 × 4 + 11) + 0 + 6 = 39.4. A caller that centres a line cannot reserve room for marks beyond the target, even if `Tally` drew them.

I do not want to change what existing calls produce, so the new behaviour has to be opt-in. I give `Tally` a trailing optional `bool showSurplus = false`. When it is false, the number of positions drawn stays `target`, exactly as now. When it is true, the loop runs to `Math.Max(count, target)`. A trailing optional parameter keeps every current call compiling with the same meaning. I considered making overflow always visible. That would quietly widen lines that callers sized with `TallyWidth(target, height)`, and they might spill out of their bounds, so I rejected it.

For `TallyWidth` I add an optional `int count = 0` and compute the number of marks as `Math.Max(target, count)`. With the default, or any count at or below the target, the result is unchanged. I chose this over a boolean mirror of `showSurplus` because the width truly depends on the count once surplus is drawn. Passing the count directly is the one value the caller already holds. The doc comment says to pass the count only when drawing with `showSurplus`, since a mismatch would mis-centre the line.

Surplus strokes need to read differently from ordinary ones. The palette already has `Gold`, which the screens use for crown seals, so it fits "beyond what was asked" without a new colour. Both stroke branches currently repeat the same two lines, `SetSourceRGBA(Text…, 0.92)` and `LineWidth = 1.8 * s`. Rather than add a third copy with a colour choice, I fold them into a small private `Pencil(ctx, surplus, s)` that picks `Gold` or `Text` at the same 0.92 alpha and width. The non-surplus path then sets exactly the colour and width it sets today.

A colour change alone can be hard to spot when the target ends in the middle of a group. So I also draw a faint dashed vertical divider at the boundary, just before the first surplus mark. I place it inside the existing gap, at `cx - lastStep / 2`, where `lastStep` is the advance of the previous position: `pitch` after an upright or `group` after a fifth. The divider therefore costs no horizontal space, and `TallyWidth` needs no term for it. That keeps the width formula simple and keeps it mirroring `Tally` exactly.

The divider is its own private helper. It sets `Faint` at 0.7 alpha and a 1-unit width, calls `SetDash` with 2-unit dashes, strokes from slightly above to slightly below the line, and then resets the dash to an empty array. The reset matters. The context's dash state would otherwise leak into the following gold strokes and into whatever the caller draws next. This routine already leaves the source, line width and line cap changed, like most of the others, but a dash pattern is a less obvious leftover.

Determinism needs care. All jitter comes from one `Random(seed * 7 + 1)`, consumed in drawing order. Surplus marks are drawn after every target position, so the target marks use the same random values as before and look the same. The surplus marks simply use the values that follow. The divider uses no randomness. A line with `showSurplus` is therefore the old line plus extra marks appended, never a re-jittered version of it.

Grouping keeps working naturally. The `i % 5 == 4` test is on the absolute index, so surplus marks keep forming groups of five with a diagonal strike. If the target is not a multiple of five, the group that straddles the boundary finishes with a gold diagonal across strokes that are partly dark and partly gold. I think that is acceptable, and arguably right, since the diagonal completes the group only because of the surplus. In the fifth branch, `p0` still reaches back four pitches from `cx`, and because the divider adds no spacing, the diagonal still lands over the four uprights before it.

Surplus positions are always struck. When `showSurplus` makes the loop run past `target`, the bound is `count`, so every index at or above `target` is below `count`. The dot branches are therefore only ever reached for positions inside the target, with the same colour as now.

Edge cases. With a target of 0, a positive count and `showSurplus`, every mark is gold. The divider is skipped because I require `i > 0`, and at index 0 there is no previous gap to split. With `count <= target` and `showSurplus`, the number of marks equals the target, no index reaches the surplus branch, and the output is identical to today. A very large count produces a correspondingly long line. That is the caller's concern, and `TallyWidth(target, height, count)` reports the true width, so it can decide what to do.

A worked example at height 20 (pitch 5.6, group 11), target 5, count 7. Today it draws four uprights at x, x + 5.6, x + 11.2 and x + 16.8, then a dark diagonal, and stops at x + 33.4; the two extra units vanish. With `showSurplus`, `lastStep` is 11 after the fifth, so a dashed divider is drawn at x + 27.9. Two gold uprights then follow at x + 33.4 and x + 39.0. `TallyWidth(5, 20, 7)` gives 1 × 33.4 + 2 × 5.6 + 6 = 50.6, compared with 39.4 for `TallyWidth(5, 20)`, which is unchanged.

Several comments have to stay truthful. The comment above the loop currently says the loop draws target positions. It now needs to say that the loop runs on to the count when surplus is shown. The `TallyWidth` comment describes mirroring the advance per full group and per leftover mark of the target. It should say the marks are the target, or the count when larger. Its existing example of target 7 and height 20 still yields 50.6 with the default count, so it stays. I add short remarks on both public methods so callers learn to pass the count to the width helper.

A test should pin down several things: `TallyWidth(target, h)` equals `TallyWidth(target, h, 0)` and `TallyWidth(target, h, count)` for any count at or below the target; `TallyWidth(5, 20, 7)` is 50.6; and with `showSurplus` false, the recorded drawing operations for count 7 and target 5 match those of count 5 and target 5. For rendering, a check that the first `target` jittered strokes are identical with and without `showSurplus` would guard the random-stream ordering.

@@ -384,7 +384,13 @@
     }
 
     /// <summary>Tirets de comptage : frappes au crayon, barrées par cinq.</summary>
-    public static void Tally(Context ctx, double x, double y, int count, int target, double height, int seed)
+    /// <remarks>
+    /// By default only the target positions are drawn, so a count above the target looks the
+    /// same as a count equal to it. With showSurplus, the marks past the target are drawn too,
+    /// in gold, after a faint dashed divider that shows where the target ends. The divider sits
+    /// in the existing gap, so such a line is sized with TallyWidth(target, height, count).
+    /// </remarks>
+    public static void Tally(Context ctx, double x, double y, int count, int target, double height, int seed, bool showSurplus = false)
     {
         var rnd = new Random(seed * 7 + 1);
         double s = scaled(1);
@@ -392,13 +398,24 @@
         double pitch = height * 0.28;   // pas entre tirets
         double group = height * 0.55;   // pas entre groupes de cinq
 
+        // Without showSurplus the line stops at target. With it, the line runs on to count, and
+        // every position past the target is struck.
+        int marks = showSurplus ? Math.Max(count, target) : target;
+
         double cx = x;
+        // The advance made by the previous position, used to centre the divider in its gap.
+        double lastStep = 0;
         ctx.LineCap = LineCap.Round;
-        // This draws target positions. The first count of them are pencil strokes and the rest are
-        // faint dots.
-        for (int i = 0; i < target; i++)
+        // This draws the positions. The first count of them are pencil strokes and the rest are
+        // faint dots. Positions at or past target only occur with showSurplus, and are gold.
+        // Surplus marks consume the generator after all target marks, so the target marks keep
+        // the same jitter as without showSurplus.
+        for (int i = 0; i < marks; i++)
         {
             bool done = i < count;
+            bool surplus = i >= target;
+            if (surplus && i == target && i > 0)
+                Divider(ctx, cx - lastStep / 2, y, height, s);
             // The fifth position of each group has no upright stroke. It is a diagonal across the
             // four before it, and x then advances by the group step instead of the pitch.
             if (i % 5 == 4)
@@ -407,8 +424,8 @@
                 double p0 = cx - pitch * 4 - pitch * 0.3;
                 if (done)
                 {
-                    ctx.SetSourceRGBA(Text[0], Text[1], Text[2], 0.92);
-                    ctx.LineWidth = 1.8 * s;
+                    // A surplus fifth is gold even when some of the four it crosses are not.
+                    Pencil(ctx, surplus, s);
                     ctx.MoveTo(p0 - pitch * 0.2, y + height * 0.8 + Jitter(rnd, s));
                     ctx.LineTo(cx - pitch * 0.6, y + height * 0.2 + Jitter(rnd, s));
                     ctx.Stroke();
@@ -419,13 +436,13 @@
                     Dot(ctx, cx - pitch * 2.6, y + height * 0.5, s);
                 }
                 cx += group;
+                lastStep = group;
             }
             else
             {
                 if (done)
                 {
-                    ctx.SetSourceRGBA(Text[0], Text[1], Text[2], 0.92);
-                    ctx.LineWidth = 1.8 * s;
+                    Pencil(ctx, surplus, s);
                     ctx.MoveTo(cx + Jitter(rnd, s), y + Jitter(rnd, s));
                     ctx.LineTo(cx + Jitter(rnd, s), y + height + Jitter(rnd, s));
                     ctx.Stroke();
@@ -435,6 +452,7 @@
                     Dot(ctx, cx, y + height * 0.5, s);
                 }
                 cx += pitch;
+                lastStep = pitch;
             }
         }
     }
@@ -443,6 +461,31 @@
     /// The offset is random within ±0.8 scaled units.
     /// </summary>
     private static double Jitter(Random rnd, double s) => (rnd.NextDouble() - 0.5) * 1.6 * s;
+
+    /// <summary>
+    /// Sets the pencil for a struck tally mark: dark ink within the target, gold past it.
+    /// </summary>
+    private static void Pencil(Context ctx, bool surplus, double s)
+    {
+        double[] ink = surplus ? Gold : Text;
+        ctx.SetSourceRGBA(ink[0], ink[1], ink[2], 0.92);
+        ctx.LineWidth = 1.8 * s;
+    }
+
+    /// <summary>
+    /// Faint dashed upright between the last target mark and the first surplus mark. It is a
+    /// little taller than the marks, and it resets the dash so later strokes are solid.
+    /// </summary>
+    private static void Divider(Context ctx, double x, double y, double height, double s)
+    {
+        ctx.SetSourceRGBA(Faint[0], Faint[1], Faint[2], 0.7);
+        ctx.LineWidth = 1.0 * s;
+        ctx.SetDash(new[] { 2 * s, 2 * s }, 0);
+        ctx.MoveTo(x, y - height * 0.1);
+        ctx.LineTo(x, y + height * 1.1);
+        ctx.Stroke();
+        ctx.SetDash(Array.Empty<double>(), 0);
+    }
 
     private static void Dot(Context ctx, double x, double y, double s)
     {
@@ -452,13 +495,20 @@
     }
 
     /// <summary>Largeur occupée par <see cref="Tally"/>, pour centrer la ligne.</summary>
-    public static double TallyWidth(int target, double height)
-    {
-        int groups = target / 5;
-        int rest = target % 5;
+    /// <remarks>
+    /// Pass the count only when the line is drawn with showSurplus. A count at or below the
+    /// target, or the default 0, gives the width of the target alone.
+    /// </remarks>
+    public static double TallyWidth(int target, double height, int count = 0)
+    {
+        // The marks drawn are the target, or the count when it is larger. The surplus divider
+        // sits inside an existing gap and adds no width.
+        int marks = Math.Max(target, count);
+        int groups = marks / 5;
+        int rest = marks % 5;
         // This mirrors Tally's advance: four pitches plus the group step for each full group, one
         // pitch per leftover mark, and 0.3·height more. For example, target 7 and height 20 give
-        // 33.4 + 11.2 + 6 = 50.6.
+        // 33.4 + 11.2 + 6 = 50.6, as do target 5, count 7 and height 20.
         return groups * (height * 0.28 * 4 + height * 0.55) + rest * height * 0.28 + height * 0.3;
     }
 
